The stage-clear screen has to be watched in full every time. The boss death scene runs for about eight real seconds, and then there is a pause of one and a half seconds. After that, each bonus takes its own wait of up to two and a half seconds before the home button appears. A player who has cleared a stage many times cannot hurry any of this.

A tap or click while the result is still playing should jump straight to the finished screen. The reward label and the awarded points must be exactly what they would be without the tap. This should be on by default and something a scene can turn off.

Today `Start` is one long coroutine made of fixed waits. The death scene halves `Time.timeScale` and yields `new WaitForSeconds(4)`. Because that wait counts scaled time, the comment notes it lasts about eight real seconds. Next comes a 1.5 second pause. Then each of the three bonuses waits `successWaitTime` (2.5) or `failureWaitTime` (1.0). Nothing in the class reads input, so the only way to the home button is to sit through every wait.

The waits are the place to intervene, because they are the only thing standing between the player and the result. I want each of them to end early once the player has asked to skip. Everything else should still run in the same order: the pitch and time scale reset, the GUI activation, the play-time text, the Success or Failure children, the sums into `total_bonus`, and the `TapjoyPlugin.AwardTapPoints` call. That way a skipped screen is the same screen, only reached sooner.

I will put the waiting into a small private coroutine, `WaitOrSkip`, and call it with `yield return this.StartCoroutine(...)` in place of each `new WaitForSeconds`. It adds `Time.deltaTime` each frame until the given seconds are reached or the skip flag is set. `Time.deltaTime` is scaled, like `WaitForSeconds`, so the death scene still takes about eight real seconds at half time scale when nobody taps. I will reword the death-scene comment so it names the new wait but still states that arithmetic.

I considered simply setting `Time.timeScale` very high on a tap. That would speed up the death animation and every wait without touching the coroutine. But the code already sets `timeScale` to 1.0 right after the death wait, which would undo it. It would also make the count-ups tick audibly at high speed. A flag that the waits check is more direct and keeps time scale under the control of the lines that already manage it.

The tap itself is read in a new `Update`, using `Input.GetMouseButtonDown(0)`, which also reports a touch on a device. The first such press sets a private `skipRequested`. A second private flag, `resultFinished`, is set just before the home button is activated. After that, taps are no longer treated as a skip, so pressing the home button or a share button later does not touch the flag. Share buttons living in the GUI window could probably be pressed during the bonuses and would count as a skip there, which is harmless. The public `TapToSkip` field switches the whole thing off when false. It defaults to true: the scene set-up that adds this component assigns only `SE`, `HomeButton`, `GUICamera` and `DeadObject`, so those scenes get skipping without any further wiring.

The delicate part is `CountUp`. It reads its starting value with `int.Parse(label.text)`, and the three count-ups share the Reward label. Correctness today rests on the comment's observation that the 2.5-second wait outlasts the one-second count. A count therefore always finishes before the next one starts and parses the label. Once a skip shortens that wait, the next bonus could start while the previous count is halfway through. It would parse a partial value and the final label would be wrong.

Two changes fix this together. First, `CountUp` keeps its starting value in `startCount` and checks `skipRequested` at the top of each step. On a skip it writes `startCount + reward` to the label and leaves the loop. The label always ends on the full sum, whatever step the skip lands on. A count started after the skip does this before its first yield, so it finishes on the spot. Second, in each success branch `Start` keeps the `Coroutine` returned by `StartCoroutine(this.CountUp(...))`. After the wait, if a skip was requested, it yields that coroutine, so the running count settles before the next bonus parses the label. Without a skip the extra yield is never taken and the timing is exactly as today.

Take a run where `clearBounus` is 100 and there are 12 kills at a per-kill reward of 5, so `killBounus` is 60. Suppose the time limit is missed. The Reward label probably starts at "0". Today it climbs to 100 over one second and holds until the 2.5 seconds pass. It then climbs to 160, the time bonus shows Failure, and after one second `AwardTapPoints(160)` runs. From the end of the death scene this takes about 1.5 + 2.5 + 2.5 + 1.0 seconds.

Now say the player taps 0.4 seconds into the clear bonus count. At that moment the label might read about 40. The clear-bonus wait ends early, and the coroutine waits on the count, which on its next step jumps to 100. The kill count then parses "100" and writes 160 at once. The time bonus shows Failure with no pause, `total_bonus` is 160, and the home button appears. The numbers match the untouched run exactly.

A tap during the death scene works the same way, only earlier. The four-second scaled wait ends that frame. Pitch and time scale are put back to 0.7's replacement 1.0 and to 1.0 by the lines that follow. The GUI shows, and every later wait and count completes within a frame or so.

A few edge cases matter. A skip that arrives while a count sits inside its 0.02 second step simply lets that step finish before the check fires. The jump to `startCount + reward` makes the already added share irrelevant. If the skip comes after the last step's wait, the loop ends normally with the full reward anyway. Yielding a `Coroutine` that has already completed resumes on the next frame, so waiting on a finished count only costs a frame. Sounds are left alone. A skipped screen plays each bonus's `SE[2]` or `SE[3]` and each count's closing `SE[1]` close together, but skips the remaining per-step ticks.

Beyond `Update`, `WaitOrSkip` and the three fields, the changes stay inside `Start` and `CountUp`. The 1.5 second pause and all six bonus waits switch to `WaitOrSkip`. The clear-bonus comment about counts outlasting the wait is extended to say what happens after a skip, and the home-button comment notes that taps stop counting there. The class header gains one sentence about the skip.

A test should pin down several things. It should check that with no input the label and `AwardTapPoints` receive the same totals as before. It should check that a skip injected at any point, before the death wait ends, mid count or between bonuses, still leaves the Reward label and `total_bonus` equal to the sum of the earned bonuses. It should check that with `TapToSkip` false a press changes nothing. Finally, it should check that presses after the home button appears never set the flag.

@@ -4,7 +4,8 @@
  * shows play time and judges three bonuses in turn. Each bonus lights its Success or Failure child
  * and plays a sound; on success it also starts CountUp on the shared Reward label. The summed
  * total goes to TapjoyPlugin before the home button appears. The share methods use the texts that
- * Start fills in with the boss name.
+ * Start fills in with the boss name. While TapToSkip is on, a tap or click before the home button
+ * appears cuts every remaining wait and count short, leaving the same rewards on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	/// </summary>
 	private string snsText = "ゾンビダンジョンで{0}を撃破! https://play.google.com/store/apps/details?id=com.dorlalor.zombiedungeon";
 	private string faceBookText = "ゾンビダンジョンで{0}を撃破!";
+	/// <summary>
+	/// When on, a tap or click before the home button appears skips the rest of the death scene,
+	/// the waits and the count-ups, jumping straight to the final rewards.
+	/// </summary>
+	public bool TapToSkip = true;
+	/// <summary>
+	/// Set by Update on the first tap; every wait and count checks it and ends early.
+	/// </summary>
+	private bool skipRequested = false;
+	/// <summary>
+	/// Set once the home button is shown, after which taps no longer count as a skip.
+	/// </summary>
+	private bool resultFinished = false;
 	
 	
 	public IEnumerator Start ()
@@ -82,10 +96,10 @@
 		// デッドモーション
 		audio.pitch = 0.7f;
 		audio.PlayOneShot(SE[4]);
-		// Half time scale slows the death motion; WaitForSeconds counts scaled time, so the
-		// 4-second wait lasts about 8 real seconds.
+		// Half time scale slows the death motion; WaitOrSkip counts scaled time like
+		// WaitForSeconds, so the 4-second wait lasts about 8 real seconds unless a tap cuts it.
 		Time.timeScale = 0.5f;
-		yield return new WaitForSeconds(4);
+		yield return this.StartCoroutine( this.WaitOrSkip(4) );
 		audio.pitch = 1.0f;
 		Time.timeScale = 1.0f;
 		
@@ -129,53 +143,63 @@
 		int total_bonus = 0;
 		
 		// めんどいので１．５秒後に表示
-		yield return new WaitForSeconds(1.5f);
+		yield return this.StartCoroutine( this.WaitOrSkip(1.5f) );
 		// With clear set to 1, the clear-bonus branch is the one taken.
 		clear = 1;
+		Coroutine count = null;
 		if( clear == 1 ){
 			GameObject.Find("ClearBounus").transform.FindChild("Success").gameObject.SetActiveRecursively(true);
 			audio.PlayOneShot(SE[2]);
 			// CountUp runs beside this coroutine; the 2.5-second wait outlasts its 1-second count,
-			// so each count finishes before the next one parses the label.
-			this.StartCoroutine ( this.CountUp( RewardLabel, clearBounus, 1.0f, 50) );
+			// so each count finishes before the next one parses the label. A skip ends the wait
+			// early, so the count is then waited for before the next bonus starts.
+			count = this.StartCoroutine ( this.CountUp( RewardLabel, clearBounus, 1.0f, 50) );
 			total_bonus += clearBounus;
-			yield return new WaitForSeconds(successWaitTime);
+			yield return this.StartCoroutine( this.WaitOrSkip(successWaitTime) );
+			if( this.skipRequested )
+				yield return count;
 			
 		}else{
 			GameObject.Find("ClearBounus").transform.FindChild("Failure").gameObject.SetActiveRecursively(true);
 			audio.PlayOneShot(SE[3]);
-			yield return new WaitForSeconds(failureWaitTime);
+			yield return this.StartCoroutine( this.WaitOrSkip(failureWaitTime) );
 		}
 		
 		if( killCount > 0 ){
 			GameObject.Find("KillBounus").transform.FindChild("Success").gameObject.SetActiveRecursively(true);
 			audio.PlayOneShot(SE[2]);
 			total_bonus += killBounus;
-			this.StartCoroutine ( this.CountUp( RewardLabel, killBounus, 1.0f, 50) );
-			yield return new WaitForSeconds(successWaitTime);
+			count = this.StartCoroutine ( this.CountUp( RewardLabel, killBounus, 1.0f, 50) );
+			yield return this.StartCoroutine( this.WaitOrSkip(successWaitTime) );
+			if( this.skipRequested )
+				yield return count;
 		}else{
 			GameObject.Find("KillBounus").transform.FindChild("Failure").gameObject.SetActiveRecursively(true);
 			audio.PlayOneShot(SE[3]);
-			yield return new WaitForSeconds(failureWaitTime);
+			yield return this.StartCoroutine( this.WaitOrSkip(failureWaitTime) );
 		}
 		
 		
 		if( timeBounusFlg ){
 			GameObject.Find("TimeBounus").transform.FindChild("Success").gameObject.SetActiveRecursively(true);
 			audio.PlayOneShot(SE[2]);
-			this.StartCoroutine ( this.CountUp( RewardLabel, timeBounus, 1.0f, 50) );
+			count = this.StartCoroutine ( this.CountUp( RewardLabel, timeBounus, 1.0f, 50) );
 			total_bonus += timeBounus;
-			yield return new WaitForSeconds(successWaitTime);
+			yield return this.StartCoroutine( this.WaitOrSkip(successWaitTime) );
+			if( this.skipRequested )
+				yield return count;
 		}else{
 			GameObject.Find("TimeBounus").transform.FindChild("Failure").gameObject.SetActiveRecursively(true);
 			audio.PlayOneShot(SE[3]);
-			yield return new WaitForSeconds(failureWaitTime);
+			yield return this.StartCoroutine( this.WaitOrSkip(failureWaitTime) );
 		}
 		
 		// タップポイント進呈
 		TapjoyPlugin.AwardTapPoints(total_bonus);
 		
-		// The home button appears only after all three bonuses have been shown.
+		// The home button appears only after all three bonuses have been shown; taps from here on
+		// no longer count as a skip.
+		this.resultFinished = true;
 		this.HomeButton.SetActiveRecursively(true);
 	}
 	
@@ -186,10 +210,18 @@
 		
 		// The label must hold a plain integer or int.Parse throws, so the Reward label's starting
 		// text matters.
-		int labelCount = int.Parse( label.text );
+		int startCount = int.Parse( label.text );
+		int labelCount = startCount;
 		// E.g. reward 7 with speed 50: step i adds 7*(i+1)/50 - 7*i/50, which is 1 on seven steps
 		// and 0 on the rest, totalling 7.
 		for(int i=0; i<speed; i++){
+			// A skip jumps straight to the final value, so the label still gains the whole reward
+			// and the steps left play no ticks.
+			if( this.skipRequested ){
+				labelCount = startCount + reward;
+				label.text = labelCount.ToString();
+				break;
+			}
 			// Each step waits second/speed, e.g. 1.0/50 = 0.02 s, so the whole count takes about
 			// one second.
 			yield return new WaitForSeconds(second / speed);
@@ -204,6 +236,27 @@
 		audio.PlayOneShot(SE[1]);
 	}
 	
+	/// <summary>
+	/// Waits the given scaled seconds like WaitForSeconds, but ends as soon as a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while( elapsed < seconds && !this.skipRequested ){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the first tap or click into a skip while the result is still playing.
+	/// </summary>
+	void Update()
+	{
+		if( this.TapToSkip && !this.skipRequested && !this.resultFinished && Input.GetMouseButtonDown(0) )
+			this.skipRequested = true;
+	}
+	
 	public void goHome()
 	{
 		FadeController.FadeScene("Select");
